Every field position in the Channelized EMIMO response is worked out by its own copy of the same calculation: two constants whose names spell out their own values, then the same choice between the secure and non-secure layouts. There are seven copies, so the offsets that actually matter are buried, and a slip in one copy is easy to miss. The layout choice should be stated once, and each field should show only its two offsets, compactly enough to check against each other. Every field must still be read from exactly the same position in both formats.

The seven private index properties in this class all do one thing. Each declares a non-secure offset and a secure offset as local constants, then returns PayloadStartIndex plus whichever of the two IsSecureFormat selects. The only real differences between them are the two numbers, yet each property takes nine lines to say so. Reading the packet layout means scrolling through seven nearly identical blocks and picking out fourteen small integers.

The constants do not earn their space. A name like closestGoodReadIndexNonSecureOffsetIsSix carries the field name, which the property already gives, the layout, and the value itself in words. If the offset ever changed, the name would have to change too, or it would become a lie beside its own initialiser. Multiplying each value by sizeof(byte) adds nothing either, since that is always one. What a reader needs is the pair of numbers and which layout each belongs to.

The repeated ternary is the more important part. Seven separate expressions decide between secure and non-secure, so seven places could have the branches the wrong way round, and the long names on either side make that hard to spot. The rule is a single fact about this packet: the field sits at the payload start plus an offset that depends on the format. I want that fact written once.

So I put the choice in one private method, LayoutDependentIndex, which takes the non-secure offset and the secure offset and returns PayloadStartIndex plus the one that applies. Each property becomes a single line passing its two numbers. The existing summary that explains how the layouts differ, with consumption at +0 and +4 as its example, describes the rule better than it describes one field, so it now sits on the method, where it remains true.

I keep the seven properties rather than calling the method with bare numbers wherever a field is read. The names are what tie a pair of offsets to a field, and whatever reads them in this class, most likely the constructor, can go on using them untouched. It also keeps the seven pairs next to one another, so the layout can be read almost like a table.

Another option is to have one set of offsets per format, chosen once for the whole packet. That would need an extra type or two parallel arrays, and it would separate the two offsets of a field from each other, which is exactly the comparison that is useful here. Moving the helper into ResponsePacketBase is also tempting, because other packets may well have the same split, but I would have to check them first, and nothing in this class requires it. A private method is enough.

Two plain integers side by side bring one risk: they can be passed in the wrong order without any complaint from the compiler. I settle on non-secure first and secure second, the order in which the constants are declared today, and document both parameters. Named arguments at each call would make the order explicit, but they depend on the language version the project builds with, which I would rather not assume for a tidy-up. With all the calls in one short column, a reversed pair should stand out anyway.

The endpoint time is the field to be careful with. Its secure offset is -6, because in that format the time comes before the payload, and its comment says so. The method therefore takes signed integers and the parameter text mentions that the secure offset may be negative. I add no range check: the present code has none in these properties, and adding one would alter what happens with a short packet.

To confirm the arithmetic, suppose PayloadStartIndex is 10. ClosestGoodReadIndex gives 10 + 6 = 16 for a non-secure packet and 10 + 8 = 18 for a secure one under the present lines. LayoutDependentIndex(6, 8) gives the same 16 and 18. EndpointTimeSinceMidnightIndex gives 14 non-secure and 4 secure today, and LayoutDependentIndex(4, -6) also gives 14 and 4.

The remaining pairs carry over the same way: consumption is 0 and 4, energy and demand 10 and 2, tamper flags 12 and 0, device 14 and 12, request control 15 and 13. The secure offsets are not a constant shift from the non-secure ones, since some fields move forward and others back, so there is no shorter formula to derive one column from the other. Both numbers have to be written for every field.

Nothing outside the class should notice. The properties are private and keep their names and their int type, and they are still evaluated on each access, so they follow PayloadStartIndex and IsSecureFormat just as before. The Centron bridge response reads Consumption, EnergyUnitCode, DeviceClass and both halves of TamperWord from this packet, and the packet builder constructs it from raw bytes; neither has to change, because every field still comes from the same bytes.

A test should pin the layout rather than the helper. One non-secure and one secure packet, each with a different value at every field position, would catch a swapped or mistyped offset through the public properties, except for the secure endpoint time offset, which the constructor never uses. TamperWord and Consumption are especially useful in the secure case, as they sit at +0 and +4 there but at +12 and +0 in the non-secure one, so reading with the wrong layout would give visibly wrong values. How a test marks a packet as secure depends on the base class, so that still has to be checked when building the sample bytes.

@@ -13,79 +13,31 @@
         /// The secure and non-secure layouts put the same fields at different payload offsets; for
         /// example, consumption is at +0 non-secure and +4 secure.
         /// </summary>
-        private int ConsumptionIndex
+        /// <param name="nonSecureOffset">Byte offset from the payload start in the non-secure layout</param>
+        /// <param name="secureOffset">Byte offset from the payload start in the secure layout; may be negative</param>
+        /// <returns>The index of the field in the packet data</returns>
+        private int LayoutDependentIndex(int nonSecureOffset, int secureOffset)
         {
-            get
-            {
-                const int consumptionIndexNonSecureOffsetIsZero = 0 * sizeof(byte);
-                const int consumptionIndexSecureOffsetIsFour = 4 * sizeof(byte);
-                return PayloadStartIndex + (IsSecureFormat ? consumptionIndexSecureOffsetIsFour : consumptionIndexNonSecureOffsetIsZero);
-            }
+            return PayloadStartIndex + (IsSecureFormat ? secureOffset : nonSecureOffset);
         }
+
+        private int ConsumptionIndex { get { return LayoutDependentIndex(0, 4); } }
 
         /// <summary>
         /// In the secure format the time comes 6 bytes before the payload, as in the interval
         /// packets.
         /// </summary>
-        private int EndpointTimeSinceMidnightIndex
-        {
-            get
-            {
-                const int epSinceMidnightIndexNonSecureOffsetIsFour = 4 * sizeof(byte);
-                const int epSinceMidnightIndexSecureOffsetIsNegativeSix = -6 * sizeof(byte);
-                return PayloadStartIndex + (IsSecureFormat ? epSinceMidnightIndexSecureOffsetIsNegativeSix : epSinceMidnightIndexNonSecureOffsetIsFour);
-            }
-        }
-
-        private int ClosestGoodReadIndex
-        {
-            get
-            {
-                const int closestGoodReadIndexNonSecureOffsetIsSix = 6 * sizeof(byte);
-                const int closestGoodReadIndexSecureOffsetIsEight = 8 * sizeof(byte);
-                return PayloadStartIndex + (IsSecureFormat ? closestGoodReadIndexSecureOffsetIsEight : closestGoodReadIndexNonSecureOffsetIsSix);
-            }
-        }
-
-        private int EnergyDemandIndex
-        {
-            get
-            {
-                const int energyDemandIndexNonSecureOffsetIsTen = 10 * sizeof(byte);
-                const int energyDemandIndexSecureOffsetIsTwo = 2 * sizeof(byte);
-                return PayloadStartIndex + (IsSecureFormat ? energyDemandIndexSecureOffsetIsTwo : energyDemandIndexNonSecureOffsetIsTen);
-            }
-        }
-
-        private int TamperFlagsIndex
-        {
-            get
-            {
-                const int tamperFlagsIndexNonSecureOffsetIsTwelve = 12 * sizeof(byte);
-                const int tamperFlagsIndexSecureOffsetIsZero = 0 * sizeof(byte);
-                return PayloadStartIndex + (IsSecureFormat ? tamperFlagsIndexSecureOffsetIsZero : tamperFlagsIndexNonSecureOffsetIsTwelve);
-            }
-        }
-
-        private int DeviceIndex
-        {
-            get
-            {
-                const int deviceIndexNonSecureOffsetIsFourteen = 14 * sizeof(byte);
-                const int deviceIndexSecureOffsetIsTwelve = 12 * sizeof(byte);
-                return PayloadStartIndex + (IsSecureFormat ? deviceIndexSecureOffsetIsTwelve : deviceIndexNonSecureOffsetIsFourteen);
-            }
-        }
-
-        private int RequestControlIndex
-        {
-            get
-            {
-                const int requestControlIndexNonSecureOffsetIsFifteen = 15 * sizeof(byte);
-                const int requestControlIndexSecureOffsetIsThirteen = 13 * sizeof(byte);
-                return PayloadStartIndex + (IsSecureFormat ? requestControlIndexSecureOffsetIsThirteen : requestControlIndexNonSecureOffsetIsFifteen);
-            }
-        }
+        private int EndpointTimeSinceMidnightIndex { get { return LayoutDependentIndex(4, -6); } }
+
+        private int ClosestGoodReadIndex { get { return LayoutDependentIndex(6, 8); } }
+
+        private int EnergyDemandIndex { get { return LayoutDependentIndex(10, 2); } }
+
+        private int TamperFlagsIndex { get { return LayoutDependentIndex(12, 0); } }
+
+        private int DeviceIndex { get { return LayoutDependentIndex(14, 12); } }
+
+        private int RequestControlIndex { get { return LayoutDependentIndex(15, 13); } }
 
         /// <summary>
         /// Constructs a new CB2 Channelized EMIMO response packet
